A robot that posts a visa PDF to UploadVisaAttchment gets back only "File uploaded successfully", even when the validity date, current file number or U.I.D. number could not be read from the page. It cannot tell a complete upload from one that needs manual follow-up.

Let a robot ask for the details by sending a ReturnDetails form field set to true. A successful upload should then answer with the file type, the saved file name and those three values, with null for any that was not read. Robots that do not send the field must keep getting today's text.

UploadVisaAttchment ends a successful call with one fixed string, "File uploaded successfully". That string says the file was accepted, but nothing about what was taken from its page. The code that fills the passenger row clearly expects gaps: it tests VisaValidityDate for null, and the comment there says a fixed date is stored when no validity date could be parsed. The comment above the U.I.D. write says that a page without a "U.I.D. No" line clears any earlier value. The current file number is only written when it is non-empty.

So there are three ways for an upload to succeed with incomplete data, and the robot hears the same words each time. It is the party that downloaded the PDF, so it is well placed to flag the passenger for a manual look. Today it would have to fetch the row again and know that an odd date is a filler, which is a poor contract for a client.

Take two uploads for a passenger whose ticket number is T1, both with FileType "Visa". In the first, the page yields 15 March 2025, a file number and a U.I.D. number. In the second, none of the three can be read, yet the content check still passes. Under the present lines both calls answer "File uploaded successfully". With ReturnDetails set to true, the first answers with FileName "Visa_T1.pdf", the date and the two numbers, and the second answers with the same file name and null for all three. Without the field, both still get the old text.

I want this to be opt-in. The most direct alternative is to return an object always, but deployed robots probably compare or log the plain string, and swapping it for JSON would break them without warning. A boolean form parameter that defaults to false leaves their requests and responses as they are. It also matches how this action already takes PaxID and FileType, as form fields beside the uploaded file. A second action would have to repeat the whole validation and save path, or force it to be split up, for no benefit to the caller.

The date needs care over where it is captured. VisaValidityDate is a nullable local, and the very next block overwrites it with the filler when it is null. If I read it after that block, the response would present 1753-01-01 as though it had come from the page. So I copy it into the details just before the null test, where null still means that nothing was parsed. What goes into the database does not move: the filler is still assigned and stored as before.

The two strings use empty rather than null as their "not found" state. If I passed them through unchanged, the response would mix null dates with empty strings, and every robot would need two tests. I turn empty into null for the response only. The entity still receives visaUIDNumber exactly as it is, including the empty value, and the condition on CurrentFileNo stays. That leaves one subtlety worth writing down: a null file number in the answer means this page gave none, not that the column is empty, because an earlier value may well survive.

A posted application goes through the same return statement, but none of the three values is set for it, since I fill them only beside the writes of the visa columns. Its details therefore carry FileType and FileName with three nulls. That is honest, as long as the type's comment says so, and including FileType in the answer lets a client tell this case from a visa page that could not be read. I do not see a reason to refuse the field for that file type.

The details object has to outlive the context block, because the return sits outside it. I create it next to FilePath and FileName, which already live at that level for the same kind of reason, and set FileName on it only at the end. Building it costs nothing noticeable when nobody asks for it, and it avoids a second set of conditions around each assignment. Errors do not change: an exception inside the try still lands in the catch, so details are never returned for an upload that failed.

For the shape I prefer a small named class to an anonymous object. The values are gathered in separate places, which an anonymous object handles badly, and the class gives somewhere to explain what null means for each field. I keep it next to the action because nothing else needs it. Property casing in the JSON follows whatever the application's serializer settings are, probably the same as for the other responses, and that should be checked before a robot is written against it.

A test should pin down four things. Leaving ReturnDetails out gives the exact old string. Sending true for a fully readable visa returns all three values. Sending true for a visa with no readable date returns null while the row still gets the filler date. Sending true for a posted application returns its type and file name with the three page values null.

@@ -382,16 +382,46 @@
 
 
         /// <summary>
+        /// Optional response of UploadVisaAttchment: the saved file and the values read from the
+        /// visa page. A value that could not be read is null. For "VisaPostedApplication" the three
+        /// page values are always null, because none of them is read from that document.
+        /// </summary>
+        public class VisaAttachmentDetails
+        {
+            public string FileType { get; set; }
+
+            /// <summary>
+            /// Name under which the PDF was saved, without its folder.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Null when no date was read, although the passenger row then holds 1753-01-01.
+            /// </summary>
+            public DateTime? VisaValidityDate { get; set; }
+
+            /// <summary>
+            /// Null when this page gave no file number. The passenger row then keeps the number it
+            /// had before.
+            /// </summary>
+            public string VisaCurrentFileNo { get; set; }
+
+            public string VisaUIDNumber { get; set; }
+        }
+
+        /// <summary>
         /// Accepts a visa PDF from a robot and attaches it to a passenger after checking its
         /// content. Only the first uploaded file is used, and FileType must be "Visa" or
         /// "VisaPostedApplication". The file is saved and the BookPaxDetails row is updated only if
         /// the first PDF page contains the passenger's ticket number and the expected marker text
         /// after position 0. Any other outcome returns a 400 without writing anything. The auth
-        /// check sits outside the try, so a bad key returns directly.
-        /// </summary>
-        [HttpPost]
-        [AllowAnonymous]
-        public IActionResult UploadVisaAttchment([FromForm] int PaxID, [FromForm] string FileType = "")
+        /// check sits outside the try, so a bad key returns directly. A successful upload answers
+        /// with a fixed text, or with a VisaAttachmentDetails object when ReturnDetails is true, so
+        /// the robot can see which values were not read from the page.
+        /// </summary>
+        [HttpPost]
+        [AllowAnonymous]
+        public IActionResult UploadVisaAttchment([FromForm] int PaxID, [FromForm] string FileType = "", [FromForm] bool ReturnDetails = false)
         {
             var httpContext = HttpContext;
 
@@ -415,6 +445,10 @@
                     string FilePath = "";
 
                     string FileName = "";
+
+                    // Filled while the passenger row is updated, and returned only when the robot
+                    // asked for it.
+                    VisaAttachmentDetails attachmentDetails = new VisaAttachmentDetails { FileType = FileType };
 
                     using (var STPContext = new STPEntities())
                     {
@@ -585,6 +619,10 @@
                                 {
                                     bookPaxDetails.Visa_ConfirmVisa = FileName;
 
+                                    // Copied before the fixed date below can replace a missing
+                                    // one, so the robot gets null when no date was read.
+                                    attachmentDetails.VisaValidityDate = VisaValidityDate;
+
                                     if (VisaValidityDate is null)
                                     {
                                         // When no validity date could be parsed, this fixed date
@@ -597,6 +635,11 @@
                                     // line clears any earlier value. The current file number below
                                     // is written only when it was found.
                                     bookPaxDetails.VisaUIDNumber = visaUIDNumber;
+
+                                    // In the response, a number that was not found is null, the
+                                    // same as a missing date.
+                                    attachmentDetails.VisaUIDNumber = string.IsNullOrEmpty(visaUIDNumber) ? null : visaUIDNumber;
+                                    attachmentDetails.VisaCurrentFileNo = string.IsNullOrEmpty(CurrentFileNo) ? null : CurrentFileNo;
 
                                     if (!string.IsNullOrEmpty(CurrentFileNo))
                                     {
@@ -628,6 +671,12 @@
 
 
 
+
+                    if (ReturnDetails)
+                    {
+                        attachmentDetails.FileName = FileName;
+                        return Ok(attachmentDetails);
+                    }
 
                     return Ok("File uploaded successfully");
                 }
